While a viewer pinches to zoom or the card is being resized, the document monitor sends the fullscreen reporter one page report for every intermediate zoom or size value. Most are outdated as soon as they are sent, and they compete with reports that matter. Zoom and size changes should reach the reporter at a bounded rate, roughly ten a second. The first change should still go out at once and the final value must always arrive, even if the selection moves on. Selection, sync-waiting, playback, seek and preview changes must stay immediate.

The zoom and screen size handlers do the same thing today: each calls ReportCurrentPage directly, and that method hands the tag and the card to the reporter. So the number of reports equals the number of events. For a play or pause toggle that is right, because each event is a distinct fact. For zoom and size it is not, because those values probably move through many intermediate steps during a single gesture or a window drag, and each step becomes a separate report.

The cost falls on whatever sits behind the reporter. I expect the implementation to send something to the other participants, though that still has to be checked. If it does, a pinch lasting one second can put dozens of obsolete zoom values ahead of a pause or a page turn. The monitor is the right place to deal with this, since it alone knows which event caused a report. By the time the reporter is called, it receives only a tag and a card, with no hint of the reason.

I therefore split the card events into two groups. Playing, seeking, seeked and preview completion stay on the direct path, as do selection and sync waiting. Zoom and screen size go through a new method, ReportContinuousChange, which spaces them out. I leave Seeked alone on purpose: its handler is called _currentItem_JumpOnPlay, and a jump during playback is something remote viewers should follow without delay.

The simplest alternative is a plain debounce, where a timer restarts on each change and reports once things go quiet. I reject it because during a long pinch the viewers would see nothing until the fingers lift, which is worse than today. Another option is to drop every change that arrives too soon after the last report. That needs no timer, but it can lose the final value, and the final value is the one that has to be right.

What I want is a report at the leading edge, then at most one held report per interval. The first zoom or size change starts a repeating timer and reports at once. Changes that arrive while the timer runs only set _isReportPending. Each tick sends one report if something is pending, and the first tick that finds nothing pending stops the timer. Nothing ticks while the card is at rest, and the last value goes out no later than the next tick.

Take seven zoom events at 0, 20, 40, 60, 80, 130 and 150 milliseconds. Under the present lines the reporter is called seven times. With an interval of 100 milliseconds it is called at 0, again around 100 with the zoom reached at 80, and again around 200 with the zoom reached at 150. The tick near 300 finds nothing pending and stops the timer. That makes three calls, and the last one carries the final zoom.

A held report needs no stored snapshot. The reporter is given the card itself, so a later call exposes whatever the card holds at that moment. The same fact means any immediate report also covers a held one: if playback pauses while a zoom is waiting, the pause report already goes out with the current zoom. For that reason ReportCurrentPage clears _isReportPending first. Clearing it before the early returns also matters for a card whose tag is null, since otherwise the flag would stay set and the timer would tick for as long as that card stayed selected.

Changing the selection is the delicate case. Suppose a zoom happens at 0, another at 30, and the user moves to the next card at 50. Today the reporter gets the old card twice and then the new one. If I simply threw away the held report, the old card's last zoom would never be sent. So _clip_CurrentChanged sends a pending report while _currentItem is still the old card, and only then reads the new position. The sequence becomes old card at 0, old card at 50, new card at 50, which keeps the order viewers get now.

UnsubscribeItemEvents, by contrast, discards whatever is pending and stops the timer. I do not send from there, because that method probably also runs during teardown, when an extra call to the reporter would be unwelcome. Stopping the timer there has a second benefit: the next card begins with a fresh interval, so its first zoom or size change is reported at once instead of waiting on a timer started by the previous card.

Disposal needs care because ticks arrive on their own. ReportContinuousChange checks _isDisposed itself, otherwise a late zoom event could start the timer after disposal. The tick handler checks it too and stops the timer. Even if teardown never touches the timer, it ends at its next tick without calling the reporter. The remark on ReportCurrentPage that card handlers have no disposal check is no longer true for all of them, so I correct it.

For the timer I use DispatcherQueueTimer, created from the queue of the thread that constructs the monitor. The monitor works on a XAML collection view, so that is probably the UI thread, and ticks then run on the same thread as the view's events. This keeps the pending flag free of locking. It does assume that the card raises zoom and size changes on that thread as well, which is worth confirming. A thread pool timer would call the reporter from another thread, and nothing here prepares it for that.

GetForCurrentThread returns null on a thread without a queue. There no tick could ever arrive, so holding a change would mean losing it. In that case the timer field stays null and ReportContinuousChange reports straight away, exactly as the two handlers do now. The timer has to be created before the constructor subscribes to events, and the null-conditional call in UnsubscribeItemEvents covers the case where there is none.

The constructor keeps its three parameters, and the two places in the program that build a monitor, both in a FullsetSubmitDocumentSource, pass a view, a sync state and a reporter as before. What they can notice is fewer calls during a zoom or resize, and a delay of up to about 100 milliseconds on the values in between and on the last one. I keep the interval as a private field, because nothing suggests that callers need different rates.

Tests should run on a thread with a dispatcher queue and use a recording reporter. A burst of zoom changes must give an immediate first call and a last call made after the final change. A playing change in the middle of a burst must be reported at once and leave no extra call behind if nothing follows it. Moving the selection with a zoom pending must give the old card and then the new one. Disposing with a zoom pending must produce no further call from the timer. One more test on a thread without a queue should pin one call per change.

@@ -4,6 +4,10 @@
  * size or preview state changes. Only one card is subscribed at a time: a new selection drops the
  * old card's handlers and attaches them to the new one. The constructor subscribes to the card
  * current at creation and reports it at once.
+ *
+ * Zoom and size run through many intermediate values during one gesture, so their reports are
+ * spaced out: the first goes out at once, later ones are held and sent at most once per interval,
+ * and the last value is always sent. All other changes are reported immediately.
  */
 using System;
 using Windows.System;
@@ -23,6 +27,19 @@
         /// </summary>
         private int _currentPosition;
         private CardViewModel _currentItem;
+        /// <summary>
+        /// Shortest time between two spaced reports of zoom or size changes.
+        /// </summary>
+        private static readonly TimeSpan ContinuousReportInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Runs only while zoom or size is changing; null when the creating thread has no
+        /// dispatcher queue.
+        /// </summary>
+        private readonly DispatcherQueueTimer _continuousReportTimer;
+        /// <summary>
+        /// True when a zoom or size change of the current card has not been reported yet.
+        /// </summary>
+        private bool _isReportPending;
 
         public DocumentOperationMonitor(ICollectionView clip, ScreenSharingSyncState syncState, IFullscreenDocumentOperationReporter reporter)
         {
@@ -30,6 +47,17 @@
             _syncState = syncState;
             _reporter = reporter;
 
+            // Without a queue no tick could ever arrive, so the timer stays null and zoom and size
+            // changes are reported one by one.
+            var queue = DispatcherQueue.GetForCurrentThread();
+            if (queue != null)
+            {
+                _continuousReportTimer = queue.CreateTimer();
+                _continuousReportTimer.Interval = ContinuousReportInterval;
+                _continuousReportTimer.IsRepeating = true;
+                _continuousReportTimer.Tick += _continuousReportTimer_Tick;
+            }
+
             _clip.CurrentChanged += _clip_CurrentChanged;
             _syncState.IsSyncWaitingChanged += _syncState_IsSyncWaitingChanged;
             SubscribeItemEventsAt(_clip.CurrentPosition);
@@ -51,6 +79,11 @@
         /// </summary>
         private void UnsubscribeItemEvents()
         {
+            // A held report belongs to the card being dropped and must not be sent for the next
+            // one. Stopping the timer lets the next card's first change go out at once.
+            _isReportPending = false;
+            _continuousReportTimer?.Stop();
+
             _currentPosition = -1;
             if (_currentItem == null)
             {
@@ -121,11 +154,53 @@
 
         private void _currentItem_ScreenSizeChanged(object sender, EventArgs e)
         {
-            ReportCurrentPage();
+            ReportContinuousChange();
         }
 
         private void _currentItem_ZoomChanged(object sender, EventArgs e)
         {
+            ReportContinuousChange();
+        }
+
+        /// <summary>
+        /// Reports the first change of a burst at once and leaves the following ones to the timer.
+        /// </summary>
+        private void ReportContinuousChange()
+        {
+            // Checked here as well, so that a late event does not start the timer after disposal.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            if (_continuousReportTimer == null)
+            {
+                ReportCurrentPage();
+                return;
+            }
+
+            if (_continuousReportTimer.IsRunning)
+            {
+                _isReportPending = true;
+                return;
+            }
+
+            // Started before reporting, so that a change raised by the reporter itself is held.
+            _continuousReportTimer.Start();
+            ReportCurrentPage();
+        }
+
+        /// <summary>
+        /// Sends the held report, if any. The first interval without a change ends the burst.
+        /// </summary>
+        private void _continuousReportTimer_Tick(DispatcherQueueTimer sender, object args)
+        {
+            if (_isDisposed || !_isReportPending)
+            {
+                sender.Stop();
+                return;
+            }
+
             ReportCurrentPage();
         }
 
@@ -145,15 +220,27 @@
                 return;
             }
 
+            // The old card is still subscribed here: send its last zoom or size before moving on,
+            // since the held report is discarded with the subscription.
+            if (_isReportPending)
+            {
+                ReportCurrentPage();
+            }
+
             var position = _clip.CurrentPosition;
             SubscribeItemEventsAt(position);
         }
 
         /// <summary>
-        /// The card event handlers have no disposal check of their own and rely on this one.
+        /// The card event handlers that report immediately have no disposal check of their own and
+        /// rely on this one.
         /// </summary>
         private void ReportCurrentPage()
         {
+            // The reporter gets the card itself, so this report also covers a held zoom or size
+            // change. Cleared even when nothing is sent, otherwise the timer would never stop.
+            _isReportPending = false;
+
             if (_isDisposed)
             {
                 return;
